The colour swatches on the multiplayer setup screen give no sign that they can be pressed. An unselected swatch sits at a very faint alpha and looks the same whether or not the pointer is on it, so it is easy to miss or to press the wrong one.

An unselected swatch should brighten smoothly to a clearly visible level while the pointer is on it, and fade back when the pointer leaves, even if game time is paused. Selected and hidden swatches must look as they do now. A swatch whose object is deactivated under the pointer must not come back brightened.

The swatch has only three looks today, and each one is written once, at the moment a method is called. SetUnselected writes the team colour at alpha 0.1, SetSelected writes the full team colour, and Disable writes the same colour at alpha 0. Nothing changes the image between those calls: Update is empty, and the trigger registration I am extending ends with a pointer-down entry. So the pointer can rest on a swatch indefinitely without any visible response.

This matters most for the unselected look, because 0.1 is nearly invisible and those are the swatches a player is choosing among. The setup script keeps an array of five of these buttons, so several faint squares are probably on screen at once. The selected swatch is already at its strongest colour and a hidden one is meant to be absent, so neither needs a hover look. I limit the response to unselected swatches.

The first thing missing is memory. Once SetUnselected returns, the component holds no record that the swatch is unselected; the only trace is the alpha on the Image. I could read that alpha back and guess, but the moment hovering changes it, the guess becomes unreliable. A boolean, m_bUnselected, is simpler: SetUnselected sets it, and SetSelected and Disable clear it. A swatch that has never been given a look keeps the default of false, so hovering leaves whatever colour the scene gave it.

For input I stay with the EventTrigger that the component already uses and add entries for PointerEnter and PointerExit beside the pointer-down one. Implementing the pointer interfaces on the class would also work, but it would leave two event mechanisms in one small script. The two new handlers only record whether the pointer is there. They do not paint, which keeps the timing in one place.

The fade goes in Update. A value between 0 and 1 moves toward 1 while the pointer is on the swatch and toward 0 otherwise, and the alpha is interpolated from 0.1 to 0.5 by that value. When the value already equals its target, Update returns at once, so an idle swatch does one comparison and never touches its Image. Comparing floats for equality is safe here because Mathf.MoveTowards returns the target itself when the remaining distance fits within the step. I use unscaled time because a menu should still respond if the game's time scale is zero.

Take an unselected swatch with the pointer arriving and frames of 0.02 seconds. Under the present code the alpha is 0.1 before the pointer arrives and 0.1 for as long as it stays. With a fade of 0.1 seconds, the first frame moves the hover value to 0.2, which gives an alpha of 0.18, and after about five such frames it settles at 0.5. When the pointer leaves, the same steps run backwards to 0.1. Leaving halfway simply turns the value around from where it is, so there is no jump.

Now take a swatch that is selected while the pointer is still on it. SetSelected writes the full team colour as before and clears the flag, so later frames may move the hover value but never paint it. If the setup script then calls SetUnselected while the pointer has stayed there, the swatch shows 0.5 straight away, which is right because it is unselected and hovered. With the pointer elsewhere and the fade finished, the same call gives exactly 0.1, since the interpolation at 0 returns its first bound.

Hiding needs care. The comment in Disable says that only Start clears m_bDisabled, which means a Disable made before Start loses that flag. If the hover painting relied on m_bDisabled, such a swatch would reappear at the first touch of the pointer. Relying on m_bUnselected avoids this, because Disable clears it and only SetUnselected sets it. I leave the handling of m_bDisabled itself alone, as it governs presses and selection calls and the hover work does not require it to change.

The other awkward case is the object being deactivated while the pointer is on it, for instance if pressing something closes the menu. An inactive object cannot be relied on to receive its exit event, so the hover state could survive and the swatch could return brightened with nothing on it. Unity's OnDisable message is the natural place to drop the hover and, if the swatch is unselected, repaint it at its resting level. The name sits uncomfortably close to the existing Disable method, which hides the swatch, so I put a comment there to keep the two apart.

Painting is now needed from SetUnselected, from Update and from OnDisable, and the expression that rebuilds the team colour from its r, g and b parts already stands twice, in SetUnselected and Disable. I move it into one small helper that takes GetColour, replaces the alpha and assigns the result to the Image. Disable uses it with 0, so the hidden look stays fully transparent. This assumes the entries in mp_team_colours are plain Color values, which the way their components are passed to the Color constructor strongly suggests.

I considered a coroutine started on enter and exit instead of polling in Update. It would need to be stopped and restarted whenever the pointer reverses, and again on deactivation, and Update is already present and empty. I also considered snapping straight to 0.5 with no fade, but sweeping the pointer across a row of swatches would then flicker. The three numbers involved become named constants, so the look can be tuned without searching through the methods.

For callers, the existing public methods keep their names and signatures, and GetColour still returns the unmodified team colour. The one difference they can notice is that the Image alpha of an unselected swatch may lie above 0.1 while the pointer is on it or has just left. Any code that reads that alpha to decide whether a swatch is selected would be misled; I think that unlikely, but it is worth checking. The comment at the head of the class describes the low alpha as fixed, so it has to mention the hover response too.

A play-mode test should pin down the resting alpha of 0.1 after SetUnselected with no pointer, the rise to 0.5 after the enter handler and enough frames, and the return to 0.1 after the exit handler. It should then repeat the enter handler on a selected swatch and expect the full team colour, and on a swatch hidden both before and after Start and expect alpha 0. A final case deactivates a hovered, unselected swatch, reactivates it, and expects 0.1.

@@ -3,8 +3,9 @@
  * the Menu_MultiplayerSetupScript on the GameObject named Canvas, and that script decides what the
  * press means. Init must set the index first, because every colour method reads
  * colourScheme.mp_team_colours at that index. A selected swatch shows the full team colour and an
- * unselected one the same colour at low alpha. Disable hides the swatch and turns the later press
- * and selection calls into no-ops.
+ * unselected one the same colour at low alpha, which rises while the pointer is on the swatch.
+ * Disable hides the swatch, ends that hover response and turns the later press and selection
+ * calls into no-ops.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,17 @@
         entryPointerDown.callback.AddListener((data) => { OnPointerDownDelegate((PointerEventData)data); });
         trigger.triggers.Add(entryPointerDown);
 
+        // Enter and exit only record where the pointer is; Update does the fading.
+        EventTrigger.Entry entryPointerEnter = new EventTrigger.Entry();
+        entryPointerEnter.eventID = EventTriggerType.PointerEnter;
+        entryPointerEnter.callback.AddListener((data) => { OnPointerEnterDelegate((PointerEventData)data); });
+        trigger.triggers.Add(entryPointerEnter);
+
+        EventTrigger.Entry entryPointerExit = new EventTrigger.Entry();
+        entryPointerExit.eventID = EventTriggerType.PointerExit;
+        entryPointerExit.callback.AddListener((data) => { OnPointerExitDelegate((PointerEventData)data); });
+        trigger.triggers.Add(entryPointerExit);
+
 	}
 
 
@@ -49,8 +61,16 @@
 
 
 
-	// Update is called once per frame
+	// Update moves the hover fade toward its target and repaints only an unselected swatch.
+	// Unscaled time keeps the fade running while the game is paused.
 	void Update () {
+        float fTarget = m_bHovered ? 1.0f : 0.0f;
+        if (m_fHoverAmount == fTarget)
+            return;
+
+        m_fHoverAmount = Mathf.MoveTowards(m_fHoverAmount, fTarget, Time.unscaledDeltaTime / HOVER_FADE_SECONDS);
+        if (m_bUnselected)
+            ShowUnselected();
 
 	}
 
@@ -61,6 +81,26 @@
 
 
 
+
+    public void OnPointerEnterDelegate(PointerEventData data)
+    {
+        m_bHovered = true;
+    }
+
+    public void OnPointerExitDelegate(PointerEventData data)
+    {
+        m_bHovered = false;
+    }
+
+    // Unity calls this when the object is deactivated; it is not the Disable method below. The
+    // exit event may never arrive then, so the hover is dropped here.
+    void OnDisable()
+    {
+        m_bHovered = false;
+        m_fHoverAmount = 0.0f;
+        if (m_bUnselected)
+            ShowUnselected();
+    }
 
     /// <summary>
     /// The Canvas lookup by name runs on every press, not once at start-up.
@@ -82,10 +122,23 @@
     {
         if (m_bDisabled)
             return;
+        m_bUnselected = true;
+        ShowUnselected();
+    }
+
+    // An unselected swatch stays faintly visible at rest and is clearer under the pointer.
+    void ShowUnselected()
+    {
+        ShowAlpha(Mathf.Lerp(UNSELECTED_ALPHA, HOVER_ALPHA, m_fHoverAmount));
+    }
+
+    // Paints the team colour with its alpha replaced.
+    void ShowAlpha(float fAlpha)
+    {
+        Color colour = GetColour();
+        colour.a = fAlpha;
         Image icon = (Image)transform.GetComponent<Image>();
-        // This is the same team colour at alpha 0.1, so an unselected swatch stays faintly
-        // visible.
-        icon.color = new Color(colourScheme.mp_team_colours[m_iIndex].r, colourScheme.mp_team_colours[m_iIndex].g, colourScheme.mp_team_colours[m_iIndex].b, 0.1f);
+        icon.color = colour;
     }
 
 
@@ -97,6 +150,7 @@
 
         Image icon = (Image)transform.GetComponent<Image>();
         icon.color = colourScheme.mp_team_colours[m_iIndex];
+        m_bUnselected = false;
     }
 
     public Color GetColour()
@@ -109,9 +163,10 @@
         // Only Start clears this flag, so once disabled the swatch ignores presses, SetSelected
         // and SetUnselected.
         m_bDisabled = true;
-        Image icon = (Image)transform.GetComponent<Image>();
+        // A hidden swatch must not light up again under the pointer.
+        m_bUnselected = false;
         // At alpha 0 the swatch is fully transparent.
-        icon.color = new Color(colourScheme.mp_team_colours[m_iIndex].r, colourScheme.mp_team_colours[m_iIndex].g, colourScheme.mp_team_colours[m_iIndex].b, 0.0f);
+        ShowAlpha(0.0f);
 
 
         
@@ -121,4 +176,15 @@
 
 
     bool m_bDisabled;
+
+
+    const float UNSELECTED_ALPHA = 0.1f;
+    const float HOVER_ALPHA = 0.5f;
+    const float HOVER_FADE_SECONDS = 0.1f;
+
+    // True only while the unselected look is showing, the one look that reacts to the pointer.
+    bool m_bUnselected;
+    bool m_bHovered;
+    // 0 is the resting look and 1 the full hover look.
+    float m_fHoverAmount;
 }
